Every call on the video player's DirectShow thread is queued and run in full, in order, even when a later call makes it pointless. Dragging a position or speed slider queues one seek per movement, and all of them run while the picture lags further behind. Opening a second source before the first has started still opens and starts the first, then closes it again. Calls that a later one supersedes while they are still waiting should be skipped. An open that never gets to run should finish as cancelled, not succeed briefly or never finish at all.

The thread keeps a `Queue<Action>`, and every public command becomes one action in it. `ThreadMain` waits on `commandReady`, or on the graph's event handle with a 100 ms timeout while a graph is open. It then dequeues and runs actions until the queue is empty, reads the position and hands on graph events. Nothing looks at what is already waiting. Setting `Position` five times while the thread is inside a slow `g.Position` call leaves five seeks in the queue. Each seek on a network source or a large file costs real time, so the thread falls further behind the slider.

Opens have the same problem, and it is worse. Suppose `BeginOpen("A")` and then `BeginOpen("B")` are both queued before the thread gets to them. Today A's action closes any graph and builds a FilterGraph with its renderers. It calls `openSucceeded`, runs the graph, reports `Playing`, turns on the adapter timer and completes A's task with success. Then B's action calls `CloseGraph`, which reports `Stopped` and turns the timer off, and B opens. The caller sees A succeed, sees a Playing, Stopped, Playing flicker, and pays for a full graph build that nobody wanted. A pending open followed by `Close` behaves the same way: the source opens and plays for an instant before it is torn down.

There is a third gap. `Shutdown` sets `isShutDown`, the inner loop stops at once, and anything queued behind it never runs. An open queued there never completes, so a caller blocked in `EndOpen` waits forever and its callback never fires.

I want the queue to know what kind of command each entry is, so that a new command can set aside what it makes pointless. I will introduce a small private `Command` class holding a kind, the action to run and, for opens, a cancellation action. A private `CommandKind` enum distinguishes Open, Close, Shutdown, Seek, Rate, Volume, Mute and Monitor from everything else. The queue becomes a `LinkedList<Command>`, because replacing an earlier seek means removing it from the middle, and `Queue<T>` cannot do that.

The rules live in one place, the `Enqueue(Command)` overload, and run under the existing lock on `commands`. An Open, Close or Shutdown acts as a barrier. When one is queued, every Open still waiting is superseded: from then on it runs its cancellation action instead of the open. A Seek, Rate, Volume, Mute or Monitor command scans back from the tail of the queue. If it finds a waiting command of the same kind before any barrier, it removes that command. It then goes to the tail itself. Everything else is appended unchanged, so Play, Pause, Stop, Step and the axis-decoder setting keep their exact order and count.

Why stop at barriers? A seek queued before an open targets the old graph, and a seek queued after it targets the new one. They are not the same request, and merging them would move a seek across a graph change. Inside a stretch without barriers the last seek decides the final position anyway, so removing earlier ones changes nothing the user can rely on.

I considered replacing a waiting seek in place instead of removing it and appending the new one. That would move the newer seek ahead of, say, a Pause queued between them, so the order in which the caller gave its commands would no longer hold. Appending keeps the newest command in its own place. I also leave Step alone. Every Step produces a StepComplete event, and merging steps would change how many events the caller receives.

For superseded opens the cancellation has to run on the DirectShow thread, in queue order, like every other completion. That way the callback still arrives where it does today. So superseding does not take the entry out of the queue. It replaces `Run` with the cancel action, which calls `open.SetCanceled()` and then the callback with the task. It also turns the kind to Other so the same entry is never superseded twice. The entry is changed only under the queue lock, and `ThreadMain` reads `Run` under the same lock when it dequeues, so the two threads agree on which action runs. An open that has already been dequeued and is running is never touched. It finishes as it does today, and the later command deals with its graph.

`BeginOpen` therefore builds its entry with both actions. The open body stays word for word. `EndOpen` still calls `GetAwaiter().GetResult()`, which for a cancelled task throws `TaskCanceledException`, an `OperationCanceledException`. That is the one difference a caller of open will see, and the doc comments of `BeginOpen` and `EndOpen` must say so. The callback in the video element probably calls `EndOpen` inside its own error handling, but whether it treats cancellation quietly still has to be checked. The class summary also claims every command runs in the order given. It needs the exception added.

After the outer loop in `ThreadMain` ends, I will drain what is left. Any remaining Open is superseded, and every superseded entry is run, each inside the same try and catch the main loop uses. The other leftovers are dropped as before. This makes opens queued behind `Shutdown` complete as cancelled. An open queued after the drain has happened still gets no answer, as today, and I do not claim otherwise.

To keep the existing call sites small, `Enqueue(Action)` and `EnqueueGraph(Action<FilterGraph>)` stay and pass the Other kind. New overloads take a kind. `Close` queues `CloseGraph` as Close and `Shutdown` queues its action as Shutdown. `SetMonitorFromPoint`, the `Position` and `SpeedRatio` setters, and the `Volume` and `IsMuted` setters pass their own kinds. The getters do not change: `Position` and `SpeedRatio` still read what the thread last set under `statusLock`, and `Volume` and `IsMuted` still read their volatile fields.

Take the example of setting `Position` to 1 s, 2 s and 3 s while the thread is busy. Today three `g.Position` assignments run. With the change only the 3 s seek is waiting when the thread comes back, and `Position` reads 3 s after the next status read. With `BeginOpen("A")` then `BeginOpen("B")` both waiting, today A's callback sees success and the state goes Playing, Stopped, Playing. With the change, A's callback gets a cancelled task, `openSucceeded` is never called for A, and the only StateChanged is Playing for B. Take also SpeedRatio 2, then Pause, then SpeedRatio 1. Today that gives Rate 2, Pause, Rate 1. Now it gives Pause, Rate 1, with the same final speed and state.

Tests should pin these cases. Two opens queued back to back should leave the first task cancelled with its callback called, and the second task playing. Close after a pending open should cancel that open and leave `ConnectedSource` null. Several `Position` sets in a row should end at the last value. Shutdown with an open still queued should complete that open as cancelled rather than leave `EndOpen` blocking. Volume followed by IsMuted should both still apply, since they are different kinds.

@@ -12,8 +12,10 @@
 
     /// <summary>
     /// Owns the DirectShow graph on a thread of its own. Every command is queued to that thread and
-    /// runs there in the order in which it was given; getters return what the thread last set and
-    /// never wait for it.
+    /// runs there in the order in which it was given, except that a command which a later one makes
+    /// pointless is set aside while it still waits: a seek, speed, volume, mute or monitor command
+    /// gives way to a later one of its kind, and an open is cancelled by a later open, close or
+    /// shutdown. Getters return what the thread last set and never wait for it.
     /// </summary>
     internal class DirectShowThread
     {
@@ -37,6 +39,75 @@
         /// it, or null.
         /// </summary>
         public delegate Exception OpenSucceededDelegate(int width, int height, bool isUsingSoftware);
+
+        /// <summary>
+        /// What a queued command does, as far as a later command may make it pointless.
+        /// </summary>
+        private enum CommandKind
+        {
+            /// <summary>Runs as given.</summary>
+            Other,
+
+            /// <summary>Opens a source; a later open, close or shutdown supersedes it.</summary>
+            Open,
+
+            /// <summary>Releases the graph.</summary>
+            Close,
+
+            /// <summary>Releases the graph and ends the thread.</summary>
+            Shutdown,
+
+            /// <summary>Sets the position; a later one replaces it.</summary>
+            Seek,
+
+            /// <summary>Sets the speed; a later one replaces it.</summary>
+            Rate,
+
+            /// <summary>Sets the volume; a later one replaces it.</summary>
+            Volume,
+
+            /// <summary>Sets muting; a later one replaces it.</summary>
+            Mute,
+
+            /// <summary>Moves the hardware renderer to a monitor; a later one replaces it.</summary>
+            Monitor,
+        }
+
+        /// <summary>
+        /// A command waiting for the DirectShow thread; changed only under the queue's lock.
+        /// </summary>
+        private sealed class Command
+        {
+            public Command(CommandKind kind, Action run, Action cancel)
+            {
+                Kind = kind;
+                Run = run;
+                Cancel = cancel;
+            }
+
+            /// <summary>Gets the kind of the command.</summary>
+            public CommandKind Kind { get; private set; }
+
+            /// <summary>Gets what runs on the DirectShow thread.</summary>
+            public Action Run { get; private set; }
+
+            /// <summary>Gets what runs instead once the command is superseded, or null.</summary>
+            public Action Cancel { get; private set; }
+
+            /// <summary>Gets a value indicating whether the command runs its cancellation.</summary>
+            public bool IsSuperseded { get; private set; }
+
+            /// <summary>
+            /// From now on run the cancellation in place of the command.
+            /// </summary>
+            public void Supersede()
+            {
+                Run = Cancel ?? new Action(() => { });
+                Cancel = null;
+                Kind = CommandKind.Other;
+                IsSuperseded = true;
+            }
+        }
 
         #region Fields
 
@@ -51,7 +122,7 @@
         private readonly SetAdapterTimerStateDelegate adapterTimer;
         private readonly OpenSucceededDelegate openSucceeded;
 
-        private readonly Queue<Action> commands = new Queue<Action>();
+        private readonly LinkedList<Command> commands = new LinkedList<Command>();
         private readonly AutoResetEvent commandReady = new AutoResetEvent(false);
         private bool isShutDown;
 
@@ -92,13 +163,15 @@
         }
 
         /// <summary>
-        /// Starts opening a media file or stream, and playing it once it is open.
+        /// Starts opening a media file or stream, and playing it once it is open. Should a later
+        /// open, Close or Shutdown be given before this one begins, it is cancelled instead, and the
+        /// callback still follows on the DirectShow thread.
         /// </summary>
         /// <returns>The asynchronous operation, whose AsyncState is userState.</returns>
         public IAsyncResult BeginOpen(string source, AsyncCallback callback, object userState, Point point, bool mpeg4Deblocking, H264QualityMode h264QualityMode, bool isUsingSoftware, bool renderAudio)
         {
             var open = new TaskCompletionSource<object>(userState);
-            Enqueue(() =>
+            Enqueue(new Command(CommandKind.Open, () =>
             {
                 Exception error;
                 try
@@ -144,12 +217,19 @@
 
                 if (callback != null)
                     callback(open.Task);
-            });
+            },
+            () =>
+            {
+                open.SetCanceled();
+                if (callback != null)
+                    callback(open.Task);
+            }));
             return open.Task;
         }
 
         /// <summary>
-        /// Waits for the open to complete, and throws its failure.
+        /// Waits for the open to complete, and throws its failure; an open that a later one, Close
+        /// or Shutdown superseded throws OperationCanceledException.
         /// </summary>
         public void EndOpen(IAsyncResult ar)
         {
@@ -222,19 +302,19 @@
         }
 
         /// <summary>
-        /// Stop and release the graph.
+        /// Stop and release the graph; an open still waiting is cancelled.
         /// </summary>
         public void Close()
         {
-            Enqueue(CloseGraph);
-        }
-
-        /// <summary>
-        /// Close and end the thread, without waiting for it.
+            Enqueue(CommandKind.Close, CloseGraph);
+        }
+
+        /// <summary>
+        /// Close and end the thread, without waiting for it; an open still waiting is cancelled.
         /// </summary>
         public void Shutdown()
         {
-            Enqueue(() =>
+            Enqueue(CommandKind.Shutdown, () =>
             {
                 CloseGraph();
                 isShutDown = true;
@@ -242,11 +322,12 @@
         }
 
         /// <summary>
-        /// Move the hardware renderer to the monitor at the point.
+        /// Move the hardware renderer to the monitor at the point; only the latest of several
+        /// waiting moves is made.
         /// </summary>
         public void SetMonitorFromPoint(Point point)
         {
-            Enqueue(() =>
+            Enqueue(CommandKind.Monitor, () =>
             {
                 if (hardwareRenderer != null)
                     hardwareRenderer.Monitor = point;
@@ -276,7 +357,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the position in the stream.
+        /// Gets or sets the position in the stream; of several seeks still waiting, only the latest
+        /// is made.
         /// </summary>
         public TimeSpan Position
         {
@@ -287,12 +369,13 @@
             }
             set
             {
-                EnqueueGraph(g => g.Position = value);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the speed, 1.0 being normal speed.
+                EnqueueGraph(CommandKind.Seek, g => g.Position = value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the speed, 1.0 being normal speed; of several speeds still waiting, only the
+        /// latest is set.
         /// </summary>
         public double SpeedRatio
         {
@@ -303,7 +386,7 @@
             }
             set
             {
-                EnqueueGraph(g =>
+                EnqueueGraph(CommandKind.Rate, g =>
                 {
                     g.Rate = value;
                     lock (statusLock)
@@ -320,7 +403,7 @@
             get { return volume; }
             set
             {
-                Enqueue(() =>
+                Enqueue(CommandKind.Volume, () =>
                 {
                     volume = value;
                     ApplyVolume();
@@ -336,7 +419,7 @@
             get { return isMuted; }
             set
             {
-                Enqueue(() =>
+                Enqueue(CommandKind.Mute, () =>
                 {
                     isMuted = value;
                     ApplyVolume();
@@ -410,17 +493,77 @@
         /// </summary>
         private void Enqueue(Action command)
         {
+            Enqueue(CommandKind.Other, command);
+        }
+
+        /// <summary>
+        /// Queue a command of the given kind to the DirectShow thread.
+        /// </summary>
+        private void Enqueue(CommandKind kind, Action command)
+        {
+            Enqueue(new Command(kind, command, null));
+        }
+
+        /// <summary>
+        /// Queue a command to the DirectShow thread, first setting aside what it makes pointless:
+        /// an open, close or shutdown supersedes every open still waiting, and a seek, speed, volume,
+        /// mute or monitor command replaces a waiting one of its kind, unless an open, close or
+        /// shutdown lies between them.
+        /// </summary>
+        private void Enqueue(Command command)
+        {
             lock (commands)
-                commands.Enqueue(command);
+            {
+                if (IsBarrier(command.Kind))
+                {
+                    foreach (var waiting in commands)
+                    {
+                        if (waiting.Kind == CommandKind.Open)
+                            waiting.Supersede();
+                    }
+                }
+                else if (command.Kind != CommandKind.Other)
+                {
+                    for (var node = commands.Last; node != null; node = node.Previous)
+                    {
+                        if (IsBarrier(node.Value.Kind))
+                            break;
+                        if (node.Value.Kind == command.Kind)
+                        {
+                            commands.Remove(node);
+                            break;
+                        }
+                    }
+                }
+
+                commands.AddLast(command);
+            }
             commandReady.Set();
         }
 
         /// <summary>
+        /// Gets a value indicating whether commands of the kind replace or release the graph, so
+        /// that no command before them stands in for one after them.
+        /// </summary>
+        private static bool IsBarrier(CommandKind kind)
+        {
+            return kind == CommandKind.Open || kind == CommandKind.Close || kind == CommandKind.Shutdown;
+        }
+
+        /// <summary>
         /// Queue a command that needs an open graph; it is dropped when none is open.
         /// </summary>
         private void EnqueueGraph(Action<FilterGraph> command)
         {
-            Enqueue(() =>
+            EnqueueGraph(CommandKind.Other, command);
+        }
+
+        /// <summary>
+        /// Queue a command of the given kind that needs an open graph; it is dropped when none is open.
+        /// </summary>
+        private void EnqueueGraph(CommandKind kind, Action<FilterGraph> command)
+        {
+            Enqueue(kind, () =>
             {
                 if (graph != null)
                     command(graph);
@@ -442,9 +585,15 @@
 
                 while (!isShutDown)
                 {
-                    Action command;
+                    Action command = null;
                     lock (commands)
-                        command = commands.Count > 0 ? commands.Dequeue() : null;
+                    {
+                        if (commands.First != null)
+                        {
+                            command = commands.First.Value.Run;
+                            commands.RemoveFirst();
+                        }
+                    }
                     if (command == null)
                         break;
                     try
@@ -467,6 +616,32 @@
                         graphEvent(evCode, param1, param2);
                 }
             }
+
+            // Nothing runs after the shutdown: opens left waiting finish as cancelled, not never.
+            var left = new List<Command>();
+            lock (commands)
+            {
+                foreach (var waiting in commands)
+                {
+                    if (waiting.Kind == CommandKind.Open)
+                        waiting.Supersede();
+                    if (waiting.IsSuperseded)
+                        left.Add(waiting);
+                }
+                commands.Clear();
+            }
+
+            foreach (var command in left)
+            {
+                try
+                {
+                    command.Run();
+                }
+                catch (Exception e)
+                {
+                    log.WarnFormat("Exception in DirectShow command. Exception: {0}", e.Message);
+                }
+            }
         }
 
         /// <summary>
